Reading a Centera configuration hides bad input. JSON that stops before its closing brace keeps the read spinning forever instead of failing. A misspelt JSON property is dropped without a word, although the same mistake in XML logs a warning. In both formats a configuration without a server, or with a log level outside 0 to 4, is accepted silently. Cut-off JSON should fail with an error saying how far reading got, and the other cases should leave warnings in the error bag. Values read, and everything written, must stay as they are.

The most serious weakness is in ReadFromJSON. Its loop runs until the token type is EndObject, and at the bottom of each pass it calls Read on the JSON reader and ignores the result. When the text ends early, Read returns false, and from then on it keeps returning false. No EndObject can ever arrive, so the condition stays true and the method never returns. The caller gets neither an object nor an error, just a busy thread, which is the worst way to learn that a document was cut short.

A concrete input is an object that opens, gives server as "a" and logLevel as 9, and then stops without the closing brace. Today the logLevel value is stored, the next Read returns false, and the loop goes round forever. Under the new code CheckLogLevel first records "logLevel 9 is outside the range 0 to 4". The false result from Read then raises a JsonReaderException whose text is "Input ended before the MCenteraConfiguration object was closed; last property read was 'logLevel'".

I considered logging the truncation as a warning and returning the half-filled object, since the error bag is already there. I prefer the exception. A cut-off document leaves the reader with nothing more to give, so any enclosing read would be stuck as well, and a partial configuration that looks finished is misleading. It also matches the XML side, where XmlTextReader itself throws when the document ends inside an open element. That is why the bare Read call in ReadFromXML needs no similar treatment.

JsonReaderException is the natural type, because it comes from the library whose reader is in use and whose namespace the JSON code already relies on. Code that catches malformed JSON probably catches it already or catches something broader. I put the last property name in the message because it points at the place where the text broke off. If the input ends before any property, that part is left out. The type name comes from GetType, so a subclass reports itself correctly.

The second weakness is the difference between the two formats. The header comment says it openly: unknown XML children log a warning, while unknown JSON properties are skipped silently. The present loop does just that, calling Skip when ReadFromJSONElem returns false and recording nothing. A typing mistake in a property name therefore vanishes. The new loop pushes the property name as context, adds a warning entry, pops the context again, and only then skips the value.

Take an object holding only a property called servr with the value "a". Today the property is skipped, the closing brace ends the loop, and the method returns with an empty report and no server set. With the new code the bag receives "Unknown property read" under the context servr, followed by "Mandatory field 'server' has no value". Together the two entries make the typing mistake obvious, while the object that comes back holds the same values as before.

One property must not trigger this warning. The header comment notes that both writers add an sdstype marker when the runtime type differs from what the container expects, and in JSON that marker sits inside the object as an ordinary property. If the container has not already consumed it, it reaches this loop as something ReadFromJSONElem does not know. Warning about it would mean complaining about our own output, so the loop leaves sdstype out of the report and still skips its value as it does today.

The third gap is the missing server. The reading of server can only object to a value it is asked to read; when the element or property is absent, that code never runs and nobody notices. The check therefore belongs at the end of the whole read. CheckServer looks for a null Server and adds a warning. It has to run on every normal exit: the end of the JSON loop, the XML branch where the depth drops below the children, and the early return for a self-closing element.

That self-closing case is easy to miss. An empty element is commented today as having nothing to do, which is true of the parsing but not of the outcome, since a configuration with no children certainly has no server. Calling the check there keeps the empty element and the element with an opening and closing tag in agreement. I keep the early return itself, because the loop below it would otherwise read on past this object.

Testing the field for null, rather than recording whether the name was met, keeps this simple and needs no extra state. It has two consequences. Reading into an instance whose Server is already filled produces no warning, which seems right because the object does have a server. And if the helper that reads a mandatory string yields null for an empty value and also reports that itself, the bag could hold two entries about one field. That helper's behaviour still has to be checked, but the duplication would be harmless.

The log level is the last gap. The comment beside the constants says that levels run from 0 to 4 and that nothing checks the range. CheckLogLevel compares against LOGLEVEL_OFF and LOGLEVEL_DEBUG, both inclusive, so 0 and 4 pass and -1 and 5 are reported. An absent level is null and passes too. I call it straight after the assignment in each format's logLevel case, so that a subclass which defers to these methods gets it without doing anything.

I do not clamp or discard an out-of-range level. Stored configurations may contain such numbers, and changing them on reading would silently alter what is written back later. The same thinking makes the missing server a warning rather than an exception: elsewhere in the program LoadConfiguration returns this type and StoreConfiguration accepts it, and documents that load today should go on loading. Only input that could never finish reading ends in an exception.

What a caller will notice, then, is more warnings in the bag and an exception where there was an endless loop. Any code that treats every bag entry as fatal would become stricter, so that is worth checking wherever the bag is inspected. I also assume that the context for JSON reads carries an ErrorBag just as the XML one does; both methods take the same DeserializationContext type, so this is probably so. The comments that describe silent skipping and the unchecked level have to be brought up to date too.

Tests should pin the truncated object first, with a timeout so that a regression fails instead of hanging, and should check the property name in the message. A truncated object with no properties covers the shorter text. Beyond that I want an unknown property holding a nested object followed by a known one, an sdstype property that yields no entry, levels -1, 0, 4 and 5 in both formats with the value preserved, and a missing server through the JSON end, the XML end and the self-closing element.

@@ -4,9 +4,11 @@
  * a public entry point that handles the enclosing element or object and hands the per-field work
  * to a protected virtual *Elem method. A subclass can override that method, call base first and
  * add its own fields. On reading, fields are matched by exact element or property name. Unknown
- * XML children log a warning in the context's ErrorBag, while unknown JSON properties are skipped
- * silently. Both writers add an sdstype marker when the runtime type differs from the type the
- * container expects.
+ * XML children and unknown JSON properties are passed over and log a warning in the context's
+ * ErrorBag. So do a missing server and a log level outside the known range. JSON input that ends
+ * before the object is closed throws a JsonReaderException. Both writers add an sdstype marker
+ * when the runtime type differs from the type the container expects; the JSON reader accepts that
+ * marker without a warning.
  */
 using System;
 using System.Xml;
@@ -24,8 +26,9 @@
         //------------------------------------------------------------------
         public static readonly int LOGLEVEL_OFF = 0;
         /// <summary>
-        /// Levels run from 0 (off) to 4 (debug). Nothing in this class checks that LogLevel stays
-        /// within that range, so any int read from XML or JSON is kept.
+        /// Levels run from 0 (off) to 4 (debug). Reading a LogLevel outside that range from XML or
+        /// JSON logs a warning, but the value is kept as it was read. Direct assignment to the
+        /// field is not checked.
         /// </summary>
         public static readonly int LOGLEVEL_ERROR = 1;
         public static readonly int LOGLEVEL_WARN = 2;
@@ -96,7 +99,11 @@
             // A self-closing element has no end tag, so without this return the loop would read on
             // into the following siblings.
             if (xmlReader.IsEmptyElement)
-                return; // nothing to do.
+            {
+                // Nothing to read, but an empty configuration also lacks its server.
+                CheckServer(context);
+                return;
+            }
             for(;;)
             {
                 xmlReader.Read();
@@ -116,7 +123,8 @@
                 }
                 else if (xmlReader.Depth < mStartDepth)
                 {
-                    //--- We're done reading this object, return.
+                    //--- We're done reading this object, check it and return.
+                    CheckServer(context);
                     return;
                 }
             }
@@ -142,6 +150,7 @@
                     return true;
                 case "logLevel":
                     LogLevel = XMLTools.ReadOptionalIntInElement(context);
+                    CheckLogLevel(context);
                     return true;
             }
             return false;
@@ -241,26 +250,85 @@
         /// <summary>
         /// Walks tokens until the first EndObject it meets. Any nested object must therefore be
         /// consumed entirely by ReadFromJSONElem; otherwise its EndObject would end this read
-        /// early. For an unrecognised property, Skip passes over its whole value, including any
-        /// nested children.
-        /// </summary>
+        /// early. For an unrecognised property, a warning is logged and Skip passes over its whole
+        /// value, including any nested children.
+        /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The input ended before the EndObject of this object was reached.
+        /// </exception>
         virtual public void ReadFromJSON(DeserializationContext context)
         {
+            // Remembered so that the message for truncated input can say how far the read got.
+            string lastProperty = null;
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
+                    lastProperty = context.JsonTextReader.Value.ToString();
                     if (! ReadFromJSONElem(context))
+                    {
+                        // sdstype is the type marker that WriteToJSON adds itself, so it is
+                        // skipped like any other unread property but is not worth a warning.
+                        if (lastProperty != "sdstype")
+                        {
+                            context.ErrorBag.PushContext(lastProperty);
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                            context.ErrorBag.PopContext();
+                        }
                         context.JsonTextReader.Skip();
+                    }
                 }
-                context.JsonTextReader.Read();
-            }
-            return;
-        }
-
-
-        /// <summary>
-        /// On a PropertyName token, Value holds the name, and matching is case-sensitive.
+
+                // Once the input has run out, Read keeps returning false and no EndObject can
+                // follow, so going round again would never finish.
+                if (! context.JsonTextReader.Read())
+                {
+                    string message = "Input ended before the " + GetType().Name + " object was closed";
+                    if (lastProperty != null)
+                    {
+                        message += "; last property read was '" + lastProperty + "'";
+                    }
+                    throw new JsonReaderException(message);
+                }
+            }
+
+            CheckServer(context);
+        }
+
+
+        /// <summary>
+        /// Server is the one mandatory field. Its reader only runs when the element or property is
+        /// present, so a missing one can only be noticed once the whole object has been read.
+        /// </summary>
+        void CheckServer(DeserializationContext context)
+        {
+            if (Server == null)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field 'server' has no value");
+            }
+        }
+
+
+        /// <summary>
+        /// Warns about a level that is none of the LOGLEVEL* constants. The value is left alone, so
+        /// that writing the object back does not change it. Null means no level was given.
+        /// </summary>
+        void CheckLogLevel(DeserializationContext context)
+        {
+            if (LogLevel.HasValue
+             && ((LogLevel.Value < LOGLEVEL_OFF) || (LogLevel.Value > LOGLEVEL_DEBUG)))
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                    "logLevel " + LogLevel.Value + " is outside the range "
+                    + LOGLEVEL_OFF + " to " + LOGLEVEL_DEBUG);
+            }
+        }
+
+
+        /// <summary>
+        /// On a PropertyName token, Value holds the name, and matching is case-sensitive. Returns
+        /// true only when it consumed the property. False makes ReadFromJSON skip the value and,
+        /// except for the sdstype marker, log an unknown-property warning.
         /// </summary>
         virtual protected bool ReadFromJSONElem(DeserializationContext context)
         {
@@ -277,6 +345,7 @@
                     return true;
                 case "logLevel":
                     LogLevel = JSONTools.ReadOptionalIntInElement(context);
+                    CheckLogLevel(context);
                     return true;
             }
             return false;
